Blocks fade in and out with a random per-block delay of up to 0.2 seconds before the fade starts. Code that removes blocks, or that waits for a new figure to appear, has no way to learn when a particular block's fade has actually finished. The delay is picked privately, so the only safe option is to wait for the worst case. Both the fade-in and the fade-out should optionally accept something to run once the block has fully faded. Existing calls that pass nothing must behave exactly as they do today.

Today `AnimateIn` and `AnimateOut` each draw a delay from `Help.Random.NextDouble() * 0.2f`. They then start opacity tweens on `Main` for 0.6 seconds and on `Top` for 0.5 seconds, plus 0.5 seconds on the blind overlay when it exists. All of them share that one delay. Both methods return nothing and take no arguments. The static helpers `OpacityIn` and `OpacityOut` build a `Sequence` of a `Delay` and an eased `OpacityTo`, run it in `TimeMode.Warped`, and report nothing when it ends.

That leaves callers guessing. Take a block whose random delay comes out at 0.05. Its `Main` reaches zero alpha about 0.65 seconds after `AnimateOut` is called. A neighbour that draws 0.19 is not done until about 0.79 seconds. The delay is a local variable, so a caller that wants to destroy the block right after it disappears has to wait the full worst case of 0.8 seconds. Otherwise it risks cutting a fade short. The same holds for `AnimateIn`, which `Start` calls, when anything wants to wait until a block is fully visible.

The file already has the tool for running code at the end of a tween. `VerticalBounce` puts an `InvokeAction` with a lambda as the last step of a `Sequence` to restore the `Top` depth. So the natural fix is to let the fade sequences carry an optional action at their tail, in the same way, instead of inventing a separate timer. A timer would duplicate the delay arithmetic and would ignore `TimeMode.Warped`. Putting the action inside the sequence means it follows the same warped time as the fade itself.

I give `AnimateIn` and `AnimateOut` an optional `System.Action onComplete` parameter that defaults to null. `OpacityIn` and `OpacityOut` get the same parameter after their existing `delay`. The current calls still compile and still mean the same thing. That covers `AnimateIn()` from `Start` and any `AnimateOut()` a caller makes. It also covers any positional call of the static helpers with a target, time and delay. I considered a separate overload of each method and rejected it: it would double the surface for no gain, since a null default expresses "no action" directly.

Only one sprite should carry the action, so that it fires once per block. `Main` has the longest fade, 0.6 against 0.5, and all sprites share the same delay. Its sequence therefore ends last, and its end is the moment the whole block has finished. The action goes on `Main`'s call only. `Top` and the blind overlay keep their plain sequences. I note this in a short comment at each call site, because the reason is not obvious from the numbers alone.

Both static helpers would now need the same "delay, fade, optional action" shape. So I build that sequence in one private helper that takes the target alpha, time, delay and action. When the action is null, the helper returns `new Sequence(new Delay(delay), fade)`, which matches today's structure exactly. When the action is present, it appends `new InvokeAction(onComplete)` as a third step. `InvokeAction` already accepts a plain parameterless lambda, so passing the action variable should work the same way. `OpacityIn` keeps its existing order. It reads the current alpha into `to`, zeroes the sprite, and only then starts the tween. Its comment about the 0.8 example stays true. `OpacityOut` still targets alpha 0.

Here is an example with the new lines. `AnimateOut(() => Destroy(gameObject))` on a block that draws a delay of 0.1 starts `Main`'s fade at 0.1 seconds and ends it at 0.7. The destroy then runs right after, instead of at a caller's hard-coded 0.8. `AnimateIn()` with no argument produces the same delay and the same two-step sequences as before, so the visible behaviour at start-up does not change.

There are a few edge cases. If the block is destroyed by someone else before its fade ends, the tween on `Main` probably stops with it, and the action never runs. Callers should not rely on the action for bookkeeping that must always happen. If `AnimateOut` is called twice on the same block, whether the first action still fires depends on whether `RunTween` replaces an active tween on the same target. That probably needs checking in the tween library before anyone chains fades. The blind overlay does not affect timing, since its fade is 0.5 seconds under the same delay.

The file header describes `AnimateIn` and `AnimateOut` as fading every sprite after a random delay. I extend that sentence to mention the optional action and why it is tied to `Main`. I also add short summaries on the two public methods, matching the summary style already used on `SIZE`. No saved data, names or existing defaults change. `Serialize` and `Deserialize` are untouched, and so is the `Color` setter.

A test should create a block and call `AnimateOut` with an action that sets a flag. It should check that the flag is still false before 0.6 seconds of warped time have passed. After 0.8 seconds it should be true, and it should have been set exactly once. A second test should call `OpacityOut` with no action and confirm that the sprite still ends at zero alpha. A third should check that `AnimateIn` with an action restores `Main` to its original alpha before the action runs.

@@ -2,7 +2,8 @@
  * A colored game piece drawn as two sprites, a Main body and a Top face, which Color styles with a
  * dark and a light palette pair. An optional "Blind" overlay sprite is created under Top on demand
  * and removed when blind mode is switched off. AnimateIn and AnimateOut fade every sprite the
- * block has after a short random delay. VerticalBounce lifts and lightens the block, then springs
+ * block has after a short random delay; either one can take an action that runs once Main, the
+ * slowest of the fades, has finished. VerticalBounce lifts and lightens the block, then springs
  * it back to its starting colors. Only the color is saved, and loading it goes through the Color
  * setter, so the sprites are restyled on load.
  */
@@ -221,49 +222,61 @@
 							new ColorTo(mainColorTo, bounceTime, Tween.ColorChannels.RGB), TweenConst.PI_DIV_4)));
 	}
 
-	public void AnimateIn()
+	/// <summary>
+	/// Fades every sprite in from zero to its current alpha; onComplete, when given, runs once Main
+	/// has finished, which is the last of the fades to end.
+	/// </summary>
+	public void AnimateIn(System.Action onComplete = null)
 	{
 		// Each block gets its own delay in [0, 0.2) seconds, so a group of blocks appears unevenly
 		// instead of all at once.
 		var delay = (float)Help.Random.NextDouble() * 0.2f;
 
-		OpacityIn(Main, 0.6f, delay);
+		// Main has the longest fade, so the action goes on its sequence only.
+		OpacityIn(Main, 0.6f, delay, onComplete);
 		OpacityIn(Top, 0.5f, delay);
 		if (_blind != null) OpacityIn(_blind, 0.5f, delay);
 	}
 
-	public void AnimateOut()
+	/// <summary>
+	/// Fades every sprite out without destroying the block; onComplete, when given, runs once Main
+	/// has reached zero alpha, the earliest point at which the block can be removed unseen.
+	/// </summary>
+	public void AnimateOut(System.Action onComplete = null)
 	{
 		var delay = (float)Help.Random.NextDouble() * 0.2f;
 
-		OpacityOut(Main, 0.6f, delay);
+		// Main has the longest fade, so the action goes on its sequence only.
+		OpacityOut(Main, 0.6f, delay, onComplete);
 		OpacityOut(Top, 0.5f, delay);
 		if (_blind != null) OpacityOut(_blind, 0.5f, delay);
 	}
 
-	public static void OpacityIn(tk2dBaseSprite target, float time, float delay = 0)
+	public static void OpacityIn(tk2dBaseSprite target, float time, float delay = 0, System.Action onComplete = null)
 	{
 		// The current alpha becomes the target: a sprite at alpha 0.8 is set to 0, then eased back
 		// to 0.8 after the delay.
 		var to = target.color.a;
 		target.color = Help.SetOpacity(target.color, 0);
 
-		target.RunTween(
-			new Sequence(
-				new Delay(delay),
-				new EaseExponentialOut(
-					new OpacityTo(to, time))),
-			TimeMode.Warped);
-	}
-
-	public static void OpacityOut(tk2dBaseSprite target, float time, float delay = 0)
-	{
-		target.RunTween(
-			new Sequence(
-				new Delay(delay),
-				new EaseExponentialOut(
-					new OpacityTo(0, time))),
-			TimeMode.Warped);
+		target.RunTween(OpacitySequence(to, time, delay, onComplete), TimeMode.Warped);
+	}
+
+	public static void OpacityOut(tk2dBaseSprite target, float time, float delay = 0, System.Action onComplete = null)
+	{
+		target.RunTween(OpacitySequence(0, time, delay, onComplete), TimeMode.Warped);
+	}
+
+	private static Sequence OpacitySequence(float to, float time, float delay, System.Action onComplete)
+	{
+		// The action, when given, is the last step, so it fires only after the fade has reached
+		// its target alpha; without one the sequence is just the delay and the fade.
+		var fade = new EaseExponentialOut(new OpacityTo(to, time));
+		if (onComplete == null)
+		{
+			return new Sequence(new Delay(delay), fade);
+		}
+		return new Sequence(new Delay(delay), fade, new InvokeAction(onComplete));
 	}
 
 	public void Serialize(BinaryWriter writer)
